The deck view tests mostly count orbs. A view that lists one orb twice and misses another passes, and so does a scenario answer that takes a different orb from the one confirmed. Nothing covers a player who changes their mind at the shop, or who looks at one orb, closes its panel and removes another.

The tests should pin which orbs are shown in a battle and on the map, and which single orb leaves the deck in the shop and the scenario. Backing out of the shop's removal must cost nothing, and an orb merely looked at must stay.

The deck view exists to tell the player which orbs they own and to let them give up one in particular. The present checks are weaker than that. OrbsShown is an int: it counts the UpgradeOption objects named DeckOrb(Clone), and the battle and map tests compare that number with Deck. The identity of the orbs behind those entries never enters the comparison.

Take a deck of four distinct orbs, A, B, C and D, and a view that wrongly builds its entries for A, A, C and D. Under the present lines OrbsShown is 4 and Deck is 4, so the assert passes although B is missing from the screen. If the check also asks how often each deck orb is shown, A gives 1 expected against 2 shown, and the test fails. A correct view still gives 1 against 1 for every orb.

The scenario has the same gap on the removal side. It clicks the first entry, confirms, and then checks that Deck is one lower and that the shrine's line is on screen. If the player confirms A and the code drops C, the deck goes from 4 to 3 and both checks hold. With the chosen orb captured before the click, the expected remainder is B, C, D while the deck holds A, B, D, and the comparison fails as it should.

The shop test is better, because it captures the orb and asserts that completeDeck no longer contains it. That assert has a quiet weakness of its own: it would also pass if the entry's SpecifiedOrb had never been a member of completeDeck, for instance if the view handed out copies. A membership check before the confirm closes that hole, and comparing the whole remainder shows that nothing else went or was swapped at the same time.

So I turn OrbsShown into the array of orbs behind the entries, and put the comparison with the deck into one helper that the battle and the map share. The count comparison stays as its first assert, so nothing that is checked today is lost. With equal lengths and an equal number of appearances for every orb in the deck, the shown entries and the deck hold the same orbs.

I do not compare the two as ordered sequences, although that would be shorter. FindObjectsOfType gives no promise about order, so an ordered comparison could fail for a reason that has nothing to do with the view. Comparing by name would be tempting for readable failures, but two orbs of the same kind probably share a name, and then a mix-up between them would slip through. Comparing the objects themselves avoids both problems.

For removal an ordered comparison is fine, because both sides come from completeDeck. I take the deck without the chosen orb before the confirm, as an array so that later changes to the deck cannot alter it, and compare it with completeDeck afterwards. This also requires the remaining orbs to keep their order, which I think is right for taking one item out of a list. If the game turns out to rebuild the deck on removal, that expectation has to be checked again.

The other half of the need is a player who hesitates. At the shop, removal is paid for, and the money could be taken when the view opens instead of when the orb is confirmed. The existing successful removal cannot tell these two apart, because the totals agree at the end: with 150 gold and a cost of 100 it leaves 50 either way. Only backing out separates them: charging at the opening leaves 50, while the correct result is still 150.

That case therefore opens the removal, looks at an orb, closes its panel and leaves through DeckBack. Looking at an orb first makes it stricter than leaving straight away, since a choice has been made and then dropped. It asserts that the view is closed, that the deck is exactly what it was, and that the gold is untouched. It also asserts beforehand that the gold covers the cost and that the view did open, because otherwise an unchanged deck and purse would prove nothing.

The second hesitation is looking at one orb and then removing another. A view that remembers the first click, or that registers a confirm handler per click without clearing the old one, could remove the first orb or both. With A looked at and B confirmed, the deck must end as A, C, D. I want this at the shop and in the scenario, because each supplies its own consequence of the choice: the shop charges and the scenario goes on with a line of text.

Since the clicks are identical in both places, they belong in one helper, and each test then adds its own ending. The helper first makes sure that the two entries stand for different orbs; if both names led to the same entry, the case would silently turn into the plain removal. Between the two clicks it also asserts that the view is still open and that the deck has lost nothing, so a premature removal is caught where it happens and not at the end.

The shop version asserts that the gold falls by the cost exactly once. If both clicks led to a purchase, 150 gold at a cost of 100 could not come out at 50. The scenario version expects the same shrine line as the plain removal, because from the conversation's side one orb has been given up, and how often the player looked around first should not matter.

Reading SpecifiedOrb from an entry by its name is now needed in several tests, so that long expression gets a small helper, and the battle test's title check and the shop test use it too. Their behaviour stays the same: the same entry is found and the same component is read. The object names I click are ones these tests already use, so nothing new is demanded of the scenes.

Two assumptions deserve a check when this first runs. One is that entries refer to the deck's own objects in a battle and on the map as well; the shop test already relies on that for removal, so it is probably true everywhere. The other is that OrbPanelClose works in removal mode as it does in plain inspection. If either fails, I would look at the view before softening the test, since a player would probably notice the difference as well.

@@ -25,10 +25,65 @@
         private static int Deck => DeckManager.completeDeck.Count;
 
         /// <summary>
-        /// Counts only the entries named DeckOrb(Clone), so UpgradeOption objects with other names
-        /// are left out; the count must equal Deck when the view lists every orb.
-        /// </summary>
-        private static int OrbsShown => Object.FindObjectsOfType<PeglinUI.PostBattle.UpgradeOption>().Count(o => o.name == "DeckOrb(Clone)");
+        /// Takes only the entries named DeckOrb(Clone), so UpgradeOption objects with other names
+        /// are left out. The orbs come in no particular order.
+        /// </summary>
+        private static GameObject[] OrbsShown => Object.FindObjectsOfType<PeglinUI.PostBattle.UpgradeOption>()
+            .Where(o => o.name == "DeckOrb(Clone)")
+            .Select(o => o.SpecifiedOrb)
+            .ToArray();
+
+        /// <summary>The orb that an entry of the deck view stands for.</summary>
+        private static GameObject OrbBehind(string entry) => Commands.Find(entry).GetComponent<PeglinUI.PostBattle.UpgradeOption>().SpecifiedOrb;
+
+        /// <summary>
+        /// The count alone would accept one orb listed twice in place of another, so each orb of
+        /// the deck must also be shown as often as the deck holds it.
+        /// </summary>
+        private static void AssertWholeDeckShown()
+        {
+            GameObject[] shown = OrbsShown;
+            Assert.Equal(Deck, shown.Length);
+            foreach (GameObject orb in DeckManager.completeDeck)
+            {
+                Assert.Equal(DeckManager.completeDeck.Count(o => o == orb), shown.Count(o => o == orb));
+            }
+        }
+
+        /// <summary>
+        /// What must be left of the deck once the orb is removed. The orb has to be in the deck
+        /// now, or its absence later would prove nothing.
+        /// </summary>
+        private static GameObject[] DeckWithout(GameObject orb)
+        {
+            Assert.Contains(orb, DeckManager.completeDeck);
+            return DeckManager.completeDeck.Where(o => o != orb).ToArray();
+        }
+
+        /// <summary>
+        /// In a view opened for removal: looks at the first orb, closes its panel, then confirms
+        /// the second. Only the second may leave the deck.
+        /// </summary>
+        private void LookAtTheFirstOrbAndRemoveTheSecond()
+        {
+            GameObject second = OrbBehind("DeckOrb(Clone)#2");
+            Assert.NotSame(OrbBehind("DeckOrb(Clone)"), second);
+            GameObject[] others = DeckWithout(second);
+
+            Input("click DeckOrb(Clone)");
+            Input("frames 2");
+            Input("click OrbPanelClose");
+            Input("frames 2");
+            // Closing the panel drops the choice, but not the view.
+            Assert.True(InventoryViewController.isOpen);
+            Assert.Equal(others.Length + 1, Deck);
+
+            Input("click DeckOrb(Clone)#2");
+            Input("frames 2");
+            Input("click OrbConfirm");
+            Input("frames 1");
+            Assert.Equal(others, DeckManager.completeDeck);
+        }
 
         /// <summary>
         /// Reads the text as displayed, so the asserts compare what the player sees rather than
@@ -51,7 +106,7 @@
             Input("click DeckButton");
             Input("frames 2");
             Assert.True(InventoryViewController.isOpen);
-            Assert.Equal(Deck, OrbsShown);
+            AssertWholeDeckShown();
             // While the view is open, the battle's discard button is hidden; the test checks again
             // after DeckBack that it has returned.
             Assert.False(Commands.Find("DiscardButton").activeSelf);
@@ -59,7 +114,7 @@
             Input("frames 2");
             // The orb behind the second entry is read after that entry is clicked, so the title is
             // compared with the same orb's name and level.
-            GameObject orb = Commands.Find("DeckOrb(Clone)#2").GetComponent<PeglinUI.PostBattle.UpgradeOption>().SpecifiedOrb;
+            GameObject orb = OrbBehind("DeckOrb(Clone)#2");
             Assert.Equal(orb.GetComponent<Battle.Attacks.Attack>().GetNameWithLevel(), Text("OrbTitle"));
             Input("click OrbPanelClose");
             Input("click DeckBack");
@@ -82,7 +137,7 @@
             Assert.Equal("ForestMap", SceneManager.GetActiveScene().name);
 
             Press("DeckButton");
-            Assert.Equal(Deck, OrbsShown);
+            AssertWholeDeckShown();
             Input("click DeckOrb(Clone)");
             Input("frames 2");
             Assert.True(Commands.Find("OrbPanel").activeSelf);
@@ -109,7 +164,8 @@
             // The orb is captured before the confirm because its entry goes away afterwards;
             // DoesNotContain then proves that this exact object left completeDeck, not just that
             // the count dropped.
-            GameObject orb = Commands.Find("DeckOrb(Clone)").GetComponent<PeglinUI.PostBattle.UpgradeOption>().SpecifiedOrb;
+            GameObject orb = OrbBehind("DeckOrb(Clone)");
+            GameObject[] others = DeckWithout(orb);
             Input("click DeckOrb(Clone)");
             Input("frames 2");
             Input("click OrbConfirm");
@@ -117,6 +173,48 @@
             Assert.Equal(deck - 1, Deck);
             Assert.DoesNotContain(orb, DeckManager.completeDeck);
             // For example, 150 gold and a cost of 100 must leave 50.
+            Assert.Equal(gold - cost, Gold);
+            Assert.False(InventoryViewController.isOpen);
+            // Every other orb is still there.
+            Assert.Equal(others, DeckManager.completeDeck);
+        }
+
+        [Fact]
+        public void Shop_RemoveOrb_BackingOutCostsNothing()
+        {
+            ToShop();
+            int gold = Gold;
+            GameObject[] before = DeckManager.completeDeck.ToArray();
+            // Without the gold the view would not open, and backing out would prove nothing.
+            Assert.True(gold >= int.Parse(Text("RemoveOrbCost")));
+
+            Input("click RemoveOrb");
+            Input("frames 2");
+            Assert.True(InventoryViewController.isOpen);
+            // An orb is looked at first, so a choice that was dropped must not count either.
+            Input("click DeckOrb(Clone)");
+            Input("frames 2");
+            Input("click OrbPanelClose");
+            Input("click DeckBack");
+            Input("frames 1");
+
+            Assert.False(InventoryViewController.isOpen);
+            Assert.Equal(before, DeckManager.completeDeck);
+            Assert.Equal(gold, Gold);
+        }
+
+        [Fact]
+        public void Shop_RemoveOrb_TheOrbOnlyLookedAtStays_TheConfirmedOneIsPaidForOnce()
+        {
+            ToShop();
+            int gold = Gold;
+            int cost = int.Parse(Text("RemoveOrbCost"));
+            Assert.True(gold >= cost);
+
+            Input("click RemoveOrb");
+            Input("frames 2");
+            LookAtTheFirstOrbAndRemoveTheSecond();
+
             Assert.Equal(gold - cost, Gold);
             Assert.False(InventoryViewController.isOpen);
         }
@@ -159,12 +257,15 @@
             Input("click Response5");
             Input("frames 2");
             Assert.True(InventoryViewController.isOpen);
+            GameObject[] others = DeckWithout(OrbBehind("DeckOrb(Clone)"));
             Input("click DeckOrb(Clone)");
             Input("frames 2");
             Input("click OrbConfirm");
             Input("frames 1");
 
             Assert.Equal(deck - 1, Deck);
+            // The count does not say which orb went; the rest of the deck does.
+            Assert.Equal(others, DeckManager.completeDeck);
             Assert.Equal("The shrine takes the orb, and your bag feels lighter.", Text("SubtitleText"));
             Input("frames 300");
             // After the conversation, the navigation shot into Slot4 must move the run on to the
@@ -174,6 +275,19 @@
         }
 
         [Fact]
+        public void TextScenario_TheOrbOnlyLookedAtStays_TheConfirmedOneIsTaken()
+        {
+            ToScenario(ShrineSeed);
+
+            Input("click Response5");
+            Input("frames 2");
+            LookAtTheFirstOrbAndRemoveTheSecond();
+
+            // The shrine answers as it does when the first choice is confirmed.
+            Assert.Equal("The shrine takes the orb, and your bag feels lighter.", Text("SubtitleText"));
+        }
+
+        [Fact]
         public void TextScenario_BackingOutOfTheRemovalKeepsTheDeck()
         {
             ToScenario(ShrineSeed);
